A share's ID is read in the form "site:local", but assigning such an ID to a share that has no site yet keeps the local part and loses the site. Updating an empty share from another share does not carry the site over either. A share should keep the site it came from in both cases, while a site it already has must not be replaced this way. Callers also need a way to ask a share whether a given ID, with or without the site part, names it, so that they need not take IDs apart themselves.

The NodeID getter returns SiteID, a colon and the private _nodeID, so the string a caller reads carries both halves of the identity. The setter is not symmetric with that. It looks for the first colon, stores everything after it in _nodeID and drops everything before it. That is harmless when SiteID is already set, but when SiteID is empty the only statement of where the share comes from is thrown away.

Take a new share whose SiteID is null and assign it "siteA:x1". Under the present lines _nodeID becomes "x1", SiteID stays null, and NodeID reads back as ":x1". The caller gets a different ID from the one it supplied. With the new lines SiteID becomes "siteA" and NodeID reads back as "siteA:x1". The getter's own comment says the prefix exists so that shares from different sites do not collide, and ":x1" no longer gives that protection.

Update has the same gap. It copies SiteID only when the source is a TradeSettingsUser, so a share without a site that is updated from another share gets no SiteID from this method. The base copy runs afterwards and takes a SiteSettingsUser. SiteID is declared in this class, so the base copy probably does not carry it across. I therefore want the share case handled here, next to the trade case and still before base.Update.

The rule I choose is that a site is filled in only while SiteID is null or empty. The obvious alternative is to let the setter always take the site from the value, but that changes results for code that works today. A share with SiteID "siteA" that is assigned "siteB:x1" reads "siteA:x1" now, and it must go on doing so. The trade branch is different: it overwrites SiteID today, and I leave that assignment exactly as it is. Both the setter and the new share branch go through one small private method, so the rule is written once.

Callers also need to ask whether an ID names a share. A plain comparison with NodeID fails for a bare local ID, and anyone who works around that has to repeat the colon rule. The program keeps its shares in ShareSites, a config dictionary with string keys and ShareSettingsUser values, so comparing ID strings is a natural thing for callers to do. I add a public method, MatchesNodeID, and make it use the same splitting helper as the setter, so the two cannot disagree about where the site part ends.

For a share with SiteID "siteA" and _nodeID "x1", the method returns true for "siteA:x1" and also for "x1", because an ID without a site can only be judged by its local part. It returns false for "siteB:x1". An ID such as ":x1" counts as having no site, which matches how the getter renders a share whose SiteID is empty, so such a share always recognises its own NodeID. Null returns false. Comparison is exact and case-sensitive, since nothing in the class suggests that IDs are treated more loosely.

One detail is the lazy ID. The getter generates a local part when _nodeID is null, and I do not want a question to have that side effect. MatchesNodeID therefore compares with the field directly. For a share that has never been given or asked for an ID, the field is null and the split never yields a null local part, so the answer is false and no ID is generated.

The other setter behaviour has to survive the rewrite. Null is still ignored, a value without a colon is still stored whole, and "siteA:b:c" still yields the local part "b:c", because the split stays at the first colon. The helper gets the no-colon case from IndexOf returning -1, since Substring(0) is the whole string. Saved settings should be safe too: I add only methods and no public property, so a serializer gets no new member to write. If NodeID is restored before SiteID, the later assignment to SiteID still wins.

Tests should pin down the round trip of "siteA:x1" on an empty share, and that "siteB:x1" does not move a share away from "siteA". They should also cover an update from a share into one without a site and into one that has its own, plus an update from trade settings, which must still replace the site. For MatchesNodeID I would check the qualified, bare, leading-colon, wrong-site and null inputs, and a fresh share with no ID. What base.Update does with NodeID still has to be checked, but an assignment there cannot displace a site that is already set.

@@ -20,7 +20,8 @@
         /// </summary>
         private string _nodeID = null;
         /// <summary>
-        /// Gets or sets the unique ID for this object
+        /// Gets or sets the unique ID for this object. Assigning an ID with a site part also fills
+        /// in SiteID when that is still empty.
         /// </summary>
         public override string NodeID
         {
@@ -31,20 +32,21 @@
                 if (_nodeID == null)
                     _nodeID = MTUtil.GenerateShortID();
                 // Exposed as "SiteID:localID", so shares from different sites do not collide.
+                // Without a site the ID starts with the colon.
                 return String.Format("{0}:{1}", SiteID, _nodeID);
             }
             set
             {
                 if (value == null)
                     return;
-                // The setter accepts either form and keeps only the part after the first colon,
-                // including when the colon leads (empty site). Null is ignored so the existing
-                // ID stays.
-                int dex = value.IndexOf(':');
-                if (dex >= 0)
-                    _nodeID = value.Substring(dex + 1);
-                else
-                    _nodeID = value;
+                // The setter accepts either form. The part after the first colon becomes the local
+                // ID, including when the colon leads (empty site). The site part only fills in a
+                // missing SiteID. Null is ignored so the existing ID stays.
+                string siteID;
+                string localID;
+                SplitNodeID(value, out siteID, out localID);
+                _nodeID = localID;
+                AdoptSite(siteID);
             }
         }
         /// <summary>
@@ -65,16 +67,57 @@
         public string SiteID { get; set; }
 
         /// <summary>
+        /// Determines whether the given ID names this share. An ID without a site part is compared
+        /// by its local part only.
+        /// </summary>
+        /// <param name="nodeID">The ID, with or without the site part.</param>
+        public bool MatchesNodeID(string nodeID)
+        {
+            if (nodeID == null)
+                return false;
+            string siteID;
+            string localID;
+            SplitNodeID(nodeID, out siteID, out localID);
+            if (!String.IsNullOrEmpty(siteID) && siteID != SiteID)
+                return false;
+            // Compared with the field, so that asking does not generate an ID.
+            return localID == _nodeID;
+        }
+
+        /// <summary>
+        /// Splits an ID at the first colon. The site part is null when there is no colon.
+        /// </summary>
+        private static void SplitNodeID(string value, out string siteID, out string localID)
+        {
+            int dex = value.IndexOf(':');
+            siteID = dex >= 0 ? value.Substring(0, dex) : null;
+            localID = value.Substring(dex + 1);
+        }
+
+        /// <summary>
+        /// Takes over the given site only while this share has none.
+        /// </summary>
+        private void AdoptSite(string siteID)
+        {
+            if (String.IsNullOrEmpty(SiteID) && !String.IsNullOrEmpty(siteID))
+                SiteID = siteID;
+        }
+
+        /// <summary>
         /// Updates the specified source.
         /// </summary>
         /// <param name="source">The source.</param>
         public override void Update(SiteSettingsUser source)
         {
-            // SiteID is taken only from trade settings and never from itself, before the base copy
-            // runs.
+            // SiteID always follows trade settings, while another share only fills it in when it is
+            // empty. Both happen before the base copy runs.
             if (source is TradeSettingsUser && source != this)
             {
                 SiteID = (source as TradeSettingsUser).SiteID;
+            }
+            else if (source is ShareSettingsUser)
+            {
+                AdoptSite((source as ShareSettingsUser).SiteID);
             }
             base.Update(source);
         }
